Someone writing a new segment builder gets no explanation of the six arguments the segment method receives, and the total-building code obscures which name becomes the parent. Document what each argument means and make the total code read plainly, with the output unchanged.

SetValueDescriptorSegments is the one member every subclass must implement, yet it carries no documentation. Its two string arguments are easy to confuse: for a total, targetGroupName is the enclosing group rather than the group being totalled, and targetTotalGroupName is a different name again. SequentialGroupSegmentBuilder even passes string.Empty for the latter, along with false for the flag. An implementer has to work all this out from the calls.

CreateTotalValues has a related problem. It copies initialRecursionGroupName into a local called group, which sounds like a descriptor but is a string, and then reads it inside a wrapped Action. The summary says where the parent comes from, but not that parent and target part ways at level 1. With recursionLevel 1, initialRecursionGroupName "T" and groupName "G0", the target is "G0" while the parent is "T". At level 2 with initialRecursionGroupName "G1", both are "G1". Those results are the same before and after; only the explanation and the shape of the lambda differ.

I put the argument descriptions on the abstract member because that is what an implementer reads first, and keep the level 1 remark on CreateTotalValues, where the condition lives. Passing initialRecursionGroupName straight to the parent setter is safe: the parameter is never reassigned, so the lambda captures the same value the local held. Renaming the misspelled isTotalSimblingGroup is tempting, but it is part of a protected virtual signature that SequentialGroupSegmentBuilder overrides, so I leave it alone. The signatures and the default of true stay as they are.

All six parameters get a description, since documenting only some can raise compiler warnings when XML documentation is generated. No new behaviour needs a test, but a useful check would pin the level 1 case, where target and parent differ, next to a level 0 or level 2 case, where they match.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly List<string> _groupsSequence;
 
+        /// <summary>
+        /// Appends the segments of one group, or of one group's total, to flatValues.
+        /// </summary>
+        /// <param name="flatValues">List that receives the descriptors in output order.</param>
+        /// <param name="setCurrentDataAttribute">Records a group name on a descriptor.</param>
+        /// <param name="completeDataAttributeCreation">Finishes a descriptor, for example by setting its parent name.</param>
+        /// <param name="targetGroupName">Group the segment belongs to. For a total this is the enclosing group, not the group being totalled.</param>
+        /// <param name="targetTotalGroupName">Total parent name that goes with targetGroupName. A caller may pass an empty string.</param>
+        /// <param name="isTotalSiblingGroup">True when the segment is a total, false when it is a group's own.</param>
         protected abstract void SetValueDescriptorSegments(List<ValueDescriptor> flatValues, Action<ValueDescriptor, string> setCurrentDataAttribute, 
             Action<ValueDescriptor> completeDataAttributeCreation, string targetGroupName, string targetTotalGroupName, bool isTotalSiblingGroup = false);
 
@@ -123,17 +132,15 @@
         }
 
         /// <summary>
-        /// The target name is the enclosing group's name, or the initial name at level 0. The
-        /// parent is set to initialRecursionGroupName.
+        /// Adds the total segments of one group. The target name is the enclosing group's name, or
+        /// the initial name at level 0. The parent is always initialRecursionGroupName, so the two
+        /// differ at level 1: the target is groupName (the level-0 group) and the parent is still
+        /// the initial name.
         /// </summary>
         protected virtual void CreateTotalValues(List<ValueDescriptor> flatValues, int recursionLevel, string initialRecursionGroupName, string groupName, string totalParentGroupName, bool isTotalSimblingGroup=true)
         {
-            string group = initialRecursionGroupName;
             SetValueDescriptorSegments(flatValues, setCurrentGroupDataAttributeColumn,
-                new Action<ValueDescriptor>(gh => 
-                {
-                    setCurrentGroupDataAttributeParentColumn(gh, group);
-                }),
+                value => setCurrentGroupDataAttributeParentColumn(value, initialRecursionGroupName),
                 targetGroupName: recursionLevel == 1 ? groupName : initialRecursionGroupName, targetTotalGroupName: totalParentGroupName, isTotalSimblingGroup);
         }
 
